The orientation mixer fader only maps its 0–1 fade linearly between minVal and maxVal. For the usual use, a volume parameter from -80 to 0 dB, this sounds wrong. Halfway through a fade the parameter is already at -40 dB, which is close to silent. So a side that fades in stays inaudible for most of the fade and then jumps up, and a fade-out seems to drop away early. Sound designers need a choice of response per instance: linear as today, a gain-style decibel response, or a hand-drawn curve. Linear must stay the default so existing setups sound exactly as they do now.

Right now Update writes one value to the mixer every frame: minVal plus interpolator.Value times the span (maxVal minus minVal). The interpolator is aimed at 1 by Arrive and at 0 by Depart, with low-pass smoothing, so Value moves between 0 and 1. The parameter therefore moves in a straight line between minVal and maxVal. The comment over that line spells it out: with the defaults -80 and 0, a value of 0.5 gives -40.

That is fine for a parameter that really is linear, such as a wet/dry percentage or a send level that someone has already shaped. But the defaults, -80 to 0, are clearly chosen for an attenuation in decibels, and a straight line in decibels is a poor fade. At 0.25 the parameter sits at -60, at 0.5 at -40, and at 0.75 at -20. Most of the travel happens where the sound is too quiet to hear. Arrivals feel late and abrupt, and departures seem to vanish early.

The low-pass smoothing makes this worse. An approach of that kind probably covers most of its distance early and then creeps toward the target. On a departure, the value leaves 1 quickly, so the decibel reading falls fast and the sound disappears near the start of the fade. The long tail toward 0 is spent between -60 and -80, where nothing can be heard.

I want three ways to turn the 0–1 value into a parameter value, chosen per instance in the inspector. Linear keeps today's arithmetic. Decibels treats the interpolator value as an amplitude gain and converts it to decibels. Curve runs the value through an AnimationCurve the designer can draw, for parameters that need some other shape, such as filter cutoffs or reverb sends. A nested enum and two serialized fields, the mode and the curve, carry the choice. Linear is the default and the curve defaults to a straight diagonal, so adding the component gives the same behaviour as before.

I keep the structure as one shared formula, minVal plus fraction times (maxVal minus minVal), and let only the fraction depend on the mode. That keeps minVal and maxVal meaning the same thing in every mode: the two ends of the range. It also means a reversed range, where minVal is above maxVal, still behaves sensibly, and the Linear branch reduces to exactly the current expression. I considered converting straight to decibels and clamping at minVal. That would work only when minVal is below maxVal and the parameter is itself in decibels, so it would quietly break for reversed ranges.

For Decibels, the gain t gives 20·log10(t) dB below full. I express that as a fraction of the span: fraction = 1 + dB / |span|, clamped to 0..1. With -80 and 0, t = 0.5 gives -6.02 dB, a fraction of about 0.925, and a parameter of -6.02. Today the same t gives -40. With t = 0.1, the new mode gives -20 where Linear gives -72. With t = 0.01 it gives -40 against -79.2. With t = 0.0001 the log reaches -80, the fraction hits 0, and the parameter lands on minVal. So the gain mode spends most of the fade in the audible range and still ends cleanly at the floor.

The edge cases in the gain mode need explicit handling. Log10 of 0 is negative infinity and of a negative number is NaN, so t at or below 0 returns a fraction of 0 directly. A span of 0 would divide by zero, so it also returns 0. The parameter is then minVal, which equals maxVal anyway. Values at or above 1 return 1, so an overshoot never pushes a volume above maxVal.

Linear does not clamp, because today it does not clamp either. If anything sets the interpolator outside 0..1, the result must stay the same as before. Curve clamps its input to 0..1 before evaluating. Outside the keys an AnimationCurve follows its wrap mode, and that would surprise anyone who has not set the wrap mode on purpose. The curve's output is not clamped, though. A designer who draws a bump above 1 gets an overshoot, which is a legitimate choice for a drawn curve.

A curve that is null or has no keys can come from a serialized object saved before the field existed, or from a designer clearing it. Evaluating an empty curve gives a constant 0 and would silently mute the effect. In that case Curve mode falls back to the linear fraction, so the worst result is the old behaviour rather than silence.

I expose the mapping as a public MapValue method instead of keeping it inside Update. Tests can then check the numbers without a running mixer, and other scripts could use the same mapping if they ever need the current target value. The header comment and the comment in Update describe the mapping as linear only, so both change. The -40 example moves into the Linear branch, and the gain branch gets its own -6.02 example. Arrive, Depart, the flip and carousel handlers, and Awake's seeding stay as they are. The change is only in how the value reaches the mixer, not in when the fade starts or where it aims.

Existing test setups add the component and set watchedHead, facing, effectName and amxMixer without touching the new fields. They get Linear and the same SetFloat values as today. A test should pin down three things. First, the default mode reproduces minVal plus t times the span for a few values, including 0.5 giving -40. Second, Decibels maps 1 to maxVal, 0.5 to about -6.02 with the default range, and 0 and tiny gains to exactly minVal. Third, Curve with an empty curve matches Linear, while a custom curve with a value of 1 at t = 0.5 puts the parameter at maxVal at the midpoint. A check with a reversed range, such as minVal 0 and maxVal -80, would confirm the shared formula still runs in the right direction.

@@ -1,15 +1,22 @@
 /*
  * Fades an audio mixer parameter in or out as the watched head flips toward or away from this
  * side, or as the carousel moves heads. Flip and carousel messages call Arrive or Depart, which
- * aim the interpolator at 1 or 0. Update maps the interpolator's value linearly from minVal to
- * maxVal onto the named parameter every frame. Awake must run first to find the carousel, add an
- * interpolator if none is assigned, and seed its value.
+ * aim the interpolator at 1 or 0. Update maps the interpolator's value from minVal to maxVal onto
+ * the named parameter every frame, either linearly, as an amplitude gain converted to decibels, or
+ * through an editable response curve, as chosen by mapping. Awake must run first to find the
+ * carousel, add an interpolator if none is assigned, and seed its value.
  */
 using UnityEngine;
 using Gnog;
 using UnityEngine.Audio;
 
 public class GnogOrientationMixerGroupEffectInterpolator : MonoBehaviour {
+	public enum MappingMode {
+		Linear,		// the interpolator value moves straight across minVal..maxVal
+		Decibels,	// the interpolator value is an amplitude gain, converted to decibels
+		Curve		// the interpolator value is shaped by responseCurve first
+	}
+
 	private CarouselControlsAdvanced carousel;
 	public GenericFacingControls watchedHead;
 	public FacingDirection facing;
@@ -24,6 +31,11 @@
 
 	public float minVal = -80f;
 	public float maxVal = 0f;
+
+	[Tooltip("How the 0..1 interpolator value is turned into a parameter value between minVal and maxVal.")]
+	public MappingMode mapping = MappingMode.Linear;
+	[Tooltip("Used only in Curve mode. Takes the interpolator value (0..1) and returns the fraction of the way from minVal to maxVal.")]
+	public AnimationCurve responseCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
 
 	void MsgGnogStartFlip(FlipFacingInfo info) {
 		// Flips are ignored unless the watched head is in focus. Flipping off the front takes the
@@ -112,7 +124,44 @@
 
 	// Update is called once per frame
 	void Update () {
-		// With -80 and 0, a value of 0.5 gives -80 + 0.5 * 80 = -40.
-		amxMixer.SetFloat(this.effectName, this.minVal + (interpolator.Value * (this.maxVal - this.minVal)));
+		amxMixer.SetFloat(this.effectName, MapValue(interpolator.Value));
+	}
+
+	// Turns an interpolator value into the value written to the mixer parameter.
+	public float MapValue(float t) {
+		return this.minVal + (MapFraction(t) * (this.maxVal - this.minVal));
+	}
+
+	float MapFraction(float t) {
+		switch (mapping) {
+			case MappingMode.Decibels:
+				return GainToFraction(t);
+
+			case MappingMode.Curve:
+				// An empty curve would silently mute the effect, so fall back to linear.
+				if (null == responseCurve || 0 == responseCurve.length) {
+					return t;
+				}
+				return responseCurve.Evaluate(Mathf.Clamp01(t));
+
+			default:
+				// With -80 and 0, a value of 0.5 gives -80 + 0.5 * 80 = -40.
+				return t;
+		}
+	}
+
+	// Treats t as a linear amplitude gain. Full gain lands on maxVal, each halving of the gain moves
+	// about 6 dB toward minVal, and anything quieter than the span allows lands on minVal.
+	// With -80 and 0, a value of 0.5 gives 20 * log10(0.5) = -6.02.
+	float GainToFraction(float t) {
+		float span = Mathf.Abs(this.maxVal - this.minVal);
+		if (t <= 0f || 0f == span) {
+			return 0f;
+		}
+		if (t >= 1f) {
+			return 1f;
+		}
+		float db = 20f * Mathf.Log10(t);
+		return Mathf.Clamp01(1f + (db / span));
 	}
 }
